A spin result carries its money and experience as two loose fields, and reward values cannot be added together. Anyone who wants the total earned over several spins must pull out and sum both amounts by hand. Make it easy to get a spin's reward as one value and to total such values. A very large experience total must stop at the maximum, not turn negative.

CmResultDataCv holds what a spin pays out in separate public fields: _rewardMoney as a long, _rewardExp and _rewardConquestValue as ints. UserRewardData already pairs money with experience, and the program hands that struct to an event argument class, so it is the accepted shape for a reward. Nothing joins the two, though. A caller with a spin result has to pick out both numbers and build the struct, and a caller with two rewards has to add _exp and _money separately. That is easy to get wrong, because one amount is an int and the other a long.

I want two small pieces that work together. The result class gets GetUserRewardData, which returns its money and experience as a UserRewardData, and the struct gets an addition operator. A running total is then a default UserRewardData, whose amounts are both zero, with each spin's reward added by +=. I prefer the operator to a mutating Add method because this is a struct: calling Add on a copy, for instance one read from a property, would change the copy and silently lose the result. An operator that returns a new value avoids that trap. I also leave out a helper that sums a list of results, since that would tie the reward struct to the spin class, and a caller's loop is one line anyway.

The conquest value needs a decision. UserRewardData has no place for it, and widening the struct would affect everything that builds one. It stays out of the combined value, and the comment on the new method says so, so that nobody takes the result for the full payout. Callers that need it still read _rewardConquestValue. The method reads the fields at the time of the call; since they are public and writable, a later change to them shows up in the next call but not in a value already returned.

Experience is the amount that can realistically run out of room. With plain int addition, 2147483647 plus 10 would normally wrap to -2147483639, which is a terrible thing to show a player. I add in long and cap at int.MaxValue, so that case gives 2147483647. I only cap the upper end, because rewards are probably never negative. Money is already a long, and plain addition is enough for it.

For an ordinary case, take one spin with 120 experience and 5000 money and another with 80 and 7500. Today the caller adds four fields by hand; with the operator the sum has _exp 200 and _money 12500. A test should pin that sum, the capped case, a default value plus a reward giving the reward back, and both operands being unchanged afterwards. It should also check that the value from a spin has money and experience in the right fields, because the struct's constructor takes experience first while the result class lists money first. Existing fields keep their names and types, so current callers are unaffected.

@@ -50,6 +50,15 @@
 	public int _rewardExp;
 	public int _rewardConquestValue;
 	public int _curEnergy;
+
+	/// <summary>
+	/// The money and experience of this spin as one value, ready to be added to other rewards.
+	/// _rewardConquestValue is not part of it, as UserRewardData has no field for that amount.
+	/// </summary>
+	public UserRewardData GetUserRewardData()
+	{
+		return new UserRewardData(_rewardExp, _rewardMoney);
+	}
 
 	/// <summary>
 	/// The private setter limits assignment to this class, so subclasses can only supply the value
@@ -141,6 +150,23 @@
 	}
 	public int _exp;
 	public long _money;
+
+	/// <summary>
+	/// Adds two rewards and leaves both operands as they are. A default UserRewardData is zero, so
+	/// it can be the start of a running total.
+	/// </summary>
+	public static UserRewardData operator +(UserRewardData left, UserRewardData right)
+	{
+		// Experience is summed as a long and capped, so a huge total stays at the int maximum
+		// instead of wrapping round to a negative value.
+		long exp = (long)left._exp + right._exp;
+		if (exp > int.MaxValue)
+		{
+			exp = int.MaxValue;
+		}
+
+		return new UserRewardData((int)exp, left._money + right._money);
+	}
 }
 
 /// <summary>
